The end-of-race screen has a rate popup and two rate buttons, but nothing decides when the popup should appear. Show leaves it in whatever state it was already in, so it keeps coming back race after race, even for players who already went to the store page or closed it several times. We want the screen to ask for a rating only after a race where every star was earned. It should never ask again once the player has rated, stop after a few refusals, and leave a few races between two appearances. These answers must be remembered between sessions.

Right now the screen has three pieces involved in rating. There is the imgRate popup, there are two buttons (btnRate and btnRate2) that both go straight to GameManager.RateGame, and there is btnClose, which only hides imgRate. Show turns the result panel on and the upgrade prompt off, and its own comment says imgRate is left as it was. ShowFinish switches imgRate off. So whether the popup is visible after a race depends on how it was authored and on whatever happened to it earlier in the scene. No code ever decides to show it.

That is where the problem comes from. When the popup starts active, every player sees it after every race, whatever the result. Tapping a rate button opens the store, but the next race brings the popup back anyway. Closing it only lasts until the scene reloads, and btnRestart and the garage buttons reload scenes all the time. The game never learns that a player has answered. Asking too often is the surest way to annoy the players who would otherwise rate well.

What I want is a small policy owned by this screen, since it is the only place that shows results and holds the popup. The popup should come up only after a race where the player earned every star. It should be suppressed for good once the player has gone to the store page. It should stop after the player has closed it a fixed number of times. And it needs a gap of a few races between two appearances. All of this has to outlive a scene reload, because the restart and garage buttons call SceneManager.LoadScene, which tears this object down.

For persistence I will use PlayerPrefs. It is part of UnityEngine, which the file already imports, and it survives both scene loads and app restarts. The other option the file suggests is a static field, the way OnBtnGarageClick passes the chosen panel through GameMgr.bp. That survives a scene load but not a restart, so a player who rated yesterday would be asked again today. Three integer keys are enough: one flag for having rated, a count of closes, and a count of races since the popup last appeared. I will prefix them with the class name so they cannot collide with anything else stored in PlayerPrefs. These keys are new, so no existing saved data depends on them.

"Every star" has to be defined from what Show already gets. The stars array is the set of star images on the panel, and oa.star is how many of them get lit. So a race counts as perfect when stars has at least one entry and oa.star is at least stars.Length. I compare oa.star directly, the same way the existing loop does, so nothing depends on its exact numeric type. I also check stars for null. Today a result with oa.star of zero never touches the array, and I do not want the new check to be the first thing that throws on an unwired panel.

The race counter needs care. When no value is stored yet, reading it returns the interval itself, so a fresh install can be asked on its first perfect race. When the popup is shown, the counter goes back to zero. On any other race it goes up by one and is clamped at the interval, so it cannot grow without limit over a long play history. The popup appears only when the race is perfect and the counter has reached the interval. With an interval of 3, the popup appears on race P and the counter is set to 0. Races P+1, P+2 and P+3 read 0, 1 and 2 and raise it to 1, 2 and 3. Race P+4 is the first that can ask again. So at least three other races lie between two appearances, and the comment has to say exactly that.

Both rate buttons will go through one handler. It sets the rated flag, saves, hides imgRate, and then calls GameManager.RateGame as before, so the store page still opens. Hiding the popup there is a visible difference. Once the player has taken the action, a lingering popup makes no sense, and if btnRate2 sits outside the popup, hiding imgRate is harmless. I store the flag before opening the store because focus may leave the app right after.

The close button gets its own handler. It adds one to the close count, saves, and hides imgRate, so the part of its behaviour that shows on screen does not change. Once the count reaches the maximum, the permission check returns false and the popup stops for good. A single check, asked before anything else in the per-race update, combines the rated flag and the close limit. When it says no, the update hides imgRate and returns without touching the race counter. The counter no longer matters at that point.

Show is where the update runs. The result panel and upgrade prompt are still set exactly as now. After that, Show works out whether the race was perfect and passes that to the update, which sets imgRate either way. The comment that says imgRate is left as it was becomes false, so I rewrite it. The file header also says that Show and ShowFinish choose between imgOverSettle and imgUP. I add that Show now also decides the rate popup under these limits. ShowFinish stays as it is: it still hides imgRate, and GameControll calling it after Show still hides the popup as it does today.

Two worked examples, with a panel of three star images on a fresh install. With oa.star at 3, the current code lights all three stars and leaves imgRate in whatever state it was authored. The new code does the same for the stars, finds the counter missing so it reads 3, shows the popup, and stores 0. With oa.star at 2 and a fresh install, the current code again leaves imgRate alone. The new code hides it, reads 3, and stores min(4, 3), which is 3, so the next perfect race can still ask.

Some edge cases. A panel with no star images never counts a race as perfect, so it never asks. That is safer than asking after every race. The close counter cannot be reset by the player, which is on purpose. If the rated flag is set, closes no longer matter. Pressing close while the popup is hidden cannot happen through the UI, because the button lives in the popup. Even if it did, the only effect would be one more counted close.

I am leaving alone the other known gaps in Show, such as stars beyond oa.star keeping their previous colour. This change is about the rating prompt only, and mixing in a star-colour fix would blur what it is for.

A test should pin down a few things. After clearing the three keys, a perfect result shows imgRate and an imperfect one hides it. After a prompt, the next three perfect results hide it and the fourth shows it. Pressing either rate button stops every later prompt and still calls RateGame. After the maximum number of closes, perfect results keep imgRate hidden. ShowFinish still hides imgRate whatever the stored state is.

@@ -4,6 +4,9 @@
  * GameManager for leaderboards, achievements, rating, sharing and store pages, to AdsManager for
  * rewarded ads, or reload scenes. Show and ShowFinish both turn the panel root on and choose which
  * of imgOverSettle and imgUP is visible, so whichever runs last decides what the player sees.
+ * Show also decides whether the rate popup (imgRate) appears: only after a race that earned every
+ * star, never again once the player has rated, and not after too many closes or too soon after
+ * the last time. Those answers are kept in PlayerPrefs so they outlive scene loads and restarts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +57,19 @@
 
     public Image[] stars;
 
+    // PlayerPrefs keys under which the rate popup remembers the player's answers between
+    // sessions. Set to non-zero once the player has pressed a rate button.
+    const string RatePromptDoneKey = "OverView.RatePromptDone";
+    // How many times the player has closed the rate popup.
+    const string RatePromptDismissCountKey = "OverView.RatePromptDismissCount";
+    // Finished races since the rate popup last appeared, capped at RatePromptRaceInterval.
+    const string RatePromptRaceCountKey = "OverView.RatePromptRaceCount";
+
+    // At least this many other races must finish between two appearances of the rate popup.
+    const int RatePromptRaceInterval = 3;
+    // After the player has closed the rate popup this many times it is never offered again.
+    const int RatePromptMaxDismissals = 3;
+
     public override void Awake ()
     {
         base.Awake ();
@@ -88,8 +104,9 @@
             GameManager.ShowAchievementsRequested ();
         });
 
-        RegisterBtn (btnRate, GameManager.RateGame);
-        RegisterBtn (btnRate2, GameManager.RateGame);
+        // Both rate buttons remember that the player rated before opening the store page.
+        RegisterBtn (btnRate, OnBtnRateClick);
+        RegisterBtn (btnRate2, OnBtnRateClick);
 
         RegisterBtn (btnShare, GameManager.ShareOther);
 
@@ -108,10 +125,8 @@
         RegisterBtn (btnGame2, OnBtnGameClick, 2);
 
         // Closing the rate popup only hides that child image; the rest of the screen stays up.
-        RegisterBtn (btnClose, () => {
-            imgRate.gameObject.SetActive (false);
-        }
-        );
+        // The close is counted so the popup stops after RatePromptMaxDismissals of them.
+        RegisterBtn (btnClose, OnBtnCloseRateClick);
         RegisterBtn (btnCloseUp, () => {
             imgUP.gameObject.SetActive (false);
         });
@@ -168,6 +183,68 @@
         }
 
         AdsManager.ShowRewardAds();
+    }
+
+    /// <summary>
+    /// Both rate buttons end up here. The choice is stored before the store page opens, so the
+    /// popup is never offered again even if the player leaves the game from the store.
+    /// </summary>
+    void OnBtnRateClick ()
+    {
+        PlayerPrefs.SetInt (RatePromptDoneKey, 1);
+        PlayerPrefs.Save ();
+        imgRate.gameObject.SetActive (false);
+
+        GameManager.RateGame ();
+    }
+
+    /// <summary>
+    /// Hides the rate popup and counts the close. After RatePromptMaxDismissals closes the popup
+    /// stops appearing for good.
+    /// </summary>
+    void OnBtnCloseRateClick ()
+    {
+        int dismissals = PlayerPrefs.GetInt (RatePromptDismissCountKey, 0) + 1;
+        PlayerPrefs.SetInt (RatePromptDismissCountKey, dismissals);
+        PlayerPrefs.Save ();
+        imgRate.gameObject.SetActive (false);
+    }
+
+    /// <summary>
+    /// True while the player has neither rated nor closed the popup too often.
+    /// </summary>
+    bool CanAskForRating ()
+    {
+        if (PlayerPrefs.GetInt (RatePromptDoneKey, 0) != 0) {
+            return false;
+        }
+        return PlayerPrefs.GetInt (RatePromptDismissCountKey, 0) < RatePromptMaxDismissals;
+    }
+
+    /// <summary>
+    /// Called once per finished race and always sets imgRate. The popup appears only after a race
+    /// with every star earned and with at least RatePromptRaceInterval other races since it last
+    /// appeared; the first such race on a fresh install may ask straight away.
+    /// </summary>
+    void UpdateRatePrompt (bool perfectRace)
+    {
+        if (!CanAskForRating ()) {
+            imgRate.gameObject.SetActive (false);
+            return;
+        }
+
+        int racesSincePrompt = PlayerPrefs.GetInt (RatePromptRaceCountKey, RatePromptRaceInterval);
+        bool ask = perfectRace && racesSincePrompt >= RatePromptRaceInterval;
+
+        if (ask) {
+            racesSincePrompt = 0;
+        } else {
+            racesSincePrompt = Mathf.Min (racesSincePrompt + 1, RatePromptRaceInterval);
+        }
+        PlayerPrefs.SetInt (RatePromptRaceCountKey, racesSincePrompt);
+        PlayerPrefs.Save ();
+
+        imgRate.gameObject.SetActive (ask);
     }
 
     public void Show(OverArgs oa)
@@ -204,9 +281,13 @@
                 //all coins
                 txtCoins.text = oa.allCoins.ToString();
         
-        // Shows the result panel and hides the upgrade prompt; imgRate is left as it was.
+        // Shows the result panel and hides the upgrade prompt. The rate popup is offered only
+        // after a race that lit every star image, within the limits kept by UpdateRatePrompt.
         imgOverSettle.gameObject.SetActive(true);
         imgUP.gameObject.SetActive(false);
+
+        bool perfectRace = stars != null && stars.Length > 0 && oa.star >= stars.Length;
+        UpdateRatePrompt(perfectRace);
     }
     
     public void ShowFinish()
